Rewards can only be claimed one target at a time, objective by objective, so a player with several completed targets has to claim again and again. Offer a way to collect every waiting reward in one go, with one save, leaving single claims as they are.

ClaimReward takes one objectiveId and gives the reward of that objective's current target only. The progress is then written through SaveObjectives and Save, and objectiveStatusUpdated is raised if anyone listens. UIObjective calls it with its own objective's id, so a player with several completed targets claims them separately, and each claim goes through the full save and notification.

I could loop over ClaimReward until nothing is left, but that would repeat the save and the event for every single reward. Instead I split off the part that marks targets as claimed and hands out their items, together with the save and notification that follow it, into a private ClaimTargets that takes a list. ClaimReward passes a list holding its one target, so the same steps happen in the same order as today. The new ClaimAllRewards gathers every target whose status is Completed across all objectives and passes them on together.

Suppose one objective has two completed targets worth 2 and 10 Gold, and another has one worth 100 Cash. Today that takes three ClaimReward calls, with three SaveObjectives and three Save calls. With ClaimAllRewards, one call gives 2 Gold, 10 Gold and 100 Cash, then saves once and raises the event once. If nothing is completed, it returns before any save or event.

I collect the targets before giving anything, because giving an item could conceivably update a statistic and complete a further target; that one simply waits for the next claim. FindAll keeps the order of the targets within each objective. A test should pin down that active and already claimed targets are left alone, that each completed one is rewarded exactly once, that a second call gives nothing, and that a single claim still rewards only one target. The screen that offers this to the player still has to call the new method.

@@ -151,6 +151,22 @@
 	}
 
 	/// <summary>
+	/// Gives the rewards of all completed targets of every objective, saving only once.
+	/// </summary>
+	public void ClaimAllRewards()
+	{
+		List<VELTEREL_DR_ObjectiveTarget> completed = new List<VELTEREL_DR_ObjectiveTarget>();
+		foreach (VELTEREL_DR_Objective obj in GetGameObjectives().Values)
+		{
+			completed.AddRange(obj.targets.FindAll(p => p.status == VELTEREL_DR_ObjectiveStatus.Completed));
+		}
+		if (completed.Count > 0)
+		{
+			ClaimTargets(completed);
+		}
+	}
+
+	/// <summary>
 	/// Gives the current target's reward once it is completed, and marks it claimed.
 	/// </summary>
 	public void ClaimReward(string objectiveId)
@@ -160,8 +176,16 @@
 		{
 			return;
 		}
-		t.status = VELTEREL_DR_ObjectiveStatus.Claimed;
-		VELTEREL_DR_Singleton<ResourceManager>.Instance.GiveVirtualItem(t.reward.virtualItemID, t.reward.count);
+		ClaimTargets(new List<VELTEREL_DR_ObjectiveTarget> { t });
+	}
+
+	void ClaimTargets(List<VELTEREL_DR_ObjectiveTarget> targets)
+	{
+		foreach (VELTEREL_DR_ObjectiveTarget t in targets)
+		{
+			t.status = VELTEREL_DR_ObjectiveStatus.Claimed;
+			VELTEREL_DR_Singleton<ResourceManager>.Instance.GiveVirtualItem(t.reward.virtualItemID, t.reward.count);
+		}
 		VELTEREL_DR_Singleton<GameDataManager>.Instance.SaveObjectives(GetGameObjectives());
 		VELTEREL_DR_Singleton<GameDataManager>.Instance.Save();
 		if (objectiveStatusUpdated != null)
